Query repeats the same small pieces of logic in several places. The loop that sets the collected parameters is written out twice, once for HQL and once for native SQL. The date, string, enum and id helpers each spell out their own comparison text and repeat the parameter name beside it. The code that joins terms needs a flag and two branches to choose a word. A fix to one copy can easily miss the others. Each of these rules should be stated once, while the query text, parameter names, bound values and public methods stay exactly as they are.

The parameter loop is the plainest case. MakeQuery and MakeSQLQuery differ only in the session call, CreateQuery against CreateSQLQuery. After that, both walk values.Keys, call SetParameter for each key and return the query. If binding ever needs special treatment, for example for a date or a list, someone has to remember both methods. Forgetting one gives a query that works as HQL and misbehaves as SQL, or the reverse.

The comparison helpers have a quieter form of the same problem. StringTerm, EnumTerm and IdTerm all build field + " = :" + fv and then pass fv again as the key. DateTerm does the same with a different operator and a prefixed name, so the prefix f or t appears once inside a string literal and once in the key. The placeholder in the text and the key in the dictionary must match, yet nothing ties them together except careful typing.

I want one private method that takes the field, the operator, the key and the value, and derives the placeholder from the key. I call it CompareTerm. With it, the colon and the name come from the same argument, so a mismatch between clause and key cannot be written in these four helpers. For the dates, the prefix is then written once per bound, in "f" + fv and "t" + fv.

It is tempting to let CompareTerm also skip null values, because that would shrink EnumTerm and DateTerm further. I decide against it. StringTerm skips blank strings as well as null, IdTerm tests the item and not its Id, and DateTerm tests each bound separately. A hidden null check would also alter IdTerm if an item ever carried a null Id: today that adds a term, and it should keep doing so. The decision to add a term therefore stays in each helper, and CompareTerm only writes it.

For an enum filter on p.Gender with the suffix gender, the present code adds the clause p.Gender = :gender and binds the value to gender. CompareTerm gets "p.Gender", "=", "gender" and the value, joins them with the same single spaces, and produces the same clause and key. For a date range on p.DOB with the suffix dob, from 1 January 1980 to 1 January 1990, the present clauses are p.DOB >= :fdob and p.DOB < :tdob. The new calls give the same two strings, bound to fdob and tdob, in the same order, with the upper bound still exclusive.

AddTerm with a key creates its own Term and then stores the value. It can go through the one-argument AddTerm and return what AddValue returns. The order matters: the clause is appended first and the value stored second, so if AddValue throws, the list of terms is left as it would be today. Before relying on the chained return I have to confirm that AddValue hands back the query it is called on, so that fluent callers keep the same object.

In the HQL getter, the first flag exists only to choose between " where " and " and ". I can hold that word in a variable that starts as " where " and becomes " and " after the first term. For the base text from P p with the terms a = :x and b = :y, the present loop gives from P p where a = :x  and b = :y, with two spaces before and, plus a trailing space. The new loop concatenates the same pieces and gives the same text, spaces included. With no terms, both return the base text alone. I avoid string.Join here because it would invite tidying the spacing, and the text should not move at all.

For binding, I add a private BindValues that takes an IQuery, sets every value and returns it. Both public methods become a single return around their own session call. The native SQL query is already assigned to an IQuery variable today, so passing it as IQuery keeps the same static type and the same SetParameter call. Merging the two public methods behind a boolean would be shorter still, but callers use MakeSQLQuery by name, and a flag says less than the two names do.

Callers also read HQL directly to embed one query inside another with an IN clause, and they add to terms and copy values across. That makes the exact text and the public fields part of the contract, so neither changes. The two new methods are private because nothing outside needs them.

Tests should pin the text for zero, one and two terms, including the double space, since that is where a slip in the getter would show. They should check the clause and the key together for StringTerm, EnumTerm, IdTerm and both bounds of DateTerm, and check that a null item or a blank string adds nothing. With a substituted session, MakeQuery and MakeSQLQuery should each set every stored key exactly once, on the query their own session call returned.

@@ -33,19 +33,11 @@
 			get
 			{
 				string hql = _hql;
-				bool first = true;
+				string joiner = " where ";
 				foreach(Term term in terms)
 				{
-					if(!first)
-					{
-						hql += " and ";
-					}
-					else
-					{
-						hql += " where ";
-					}
-					hql += term.Clause + " ";
-					first = false;
+					hql += joiner + term.Clause + " ";
+					joiner = " and ";
 				}
 				return hql;
 			}
@@ -72,9 +64,17 @@
 
 		public Query AddTerm(string term, string key, object value)
 		{
-			terms.Add(new Term {Clause = term});
-			AddValue(key, value);
-			return this;
+			AddTerm(term);
+			return AddValue(key, value);
+		}
+
+		/// <summary>
+		/// Field "a", op "=" and key "x" add a = :x and bind the value to x. Callers decide
+		/// beforehand whether the term is wanted.
+		/// </summary>
+		private void CompareTerm(string field, string op, string key, object value)
+		{
+			AddTerm(field + " " + op + " :" + key, key, value);
 		}
 
 		/// <summary>
@@ -98,11 +98,11 @@
 			if(value == null || value.IsEmpty) return;
 			if(value.From.HasValue)
 			{
-				AddTerm(field + " >= :f" + fv, "f" + fv, value.From.Value);
+				CompareTerm(field, ">=", "f" + fv, value.From.Value);
 			}
 			if(value.To.HasValue)
 			{
-				AddTerm(field + " < :t" + fv, "t" + fv, value.To.Value);
+				CompareTerm(field, "<", "t" + fv, value.To.Value);
 			}
 		}
 
@@ -119,7 +119,7 @@
 		{
 			if(!string.IsNullOrWhiteSpace(value))
 			{
-				AddTerm(field + " = :" + fv, fv, value);
+				CompareTerm(field, "=", fv, value);
 			}
 		}
 
@@ -127,18 +127,13 @@
 		{
 			if(value != null)
 			{
-				AddTerm(field + " = :" + fv, fv, value);
+				CompareTerm(field, "=", fv, value);
 			}
 		}
 
 		public IQuery MakeQuery(ISession session)
 		{
-			IQuery query = session.CreateQuery(HQL);
-			foreach(string key in values.Keys)
-			{
-				query.SetParameter(key, values[key]);
-			}
-			return query;
+			return BindValues(session.CreateQuery(HQL));
 		}
 
 		/// <summary>
@@ -146,18 +141,25 @@
 		/// </summary>
 		public IQuery MakeSQLQuery(ISession session)
 		{
-			IQuery query = session.CreateSQLQuery(HQL);
+			return BindValues(session.CreateSQLQuery(HQL));
+		}
+
+		internal void IdTerm(Item item, string field, string fv)
+		{
+			if(item == null) return;
+			CompareTerm(field, "=", fv, item.Id);
+		}
+
+		/// <summary>
+		/// Sets every collected value on the query, for HQL and native SQL alike.
+		/// </summary>
+		private IQuery BindValues(IQuery query)
+		{
 			foreach(string key in values.Keys)
 			{
 				query.SetParameter(key, values[key]);
 			}
 			return query;
-		}
-
-		internal void IdTerm(Item item, string field, string fv)
-		{
-			if(item == null) return;
-			AddTerm(field + " = :" + fv, fv, item.Id);
 		}
 
 		internal void AddValues(Dictionary<string, object> othervalues)
